Cancelling one of the three awaitable effect animations on the bonus screen (fly effect, multiplier, reward win) ends the task, but leaves the effect node wherever the anim event put it. The caller moves on while the effect can stay on screen half played. A cancelled animation should return its node to the default state, and the caller should still see the task as cancelled. Animations that finish normally must behave as they do now. A late cancellation must never reset an effect that has since been started again or reset through this screen's own methods.

The three methods PKMultiplierStates_Anim_Async, PKFlyEffectStates_Anim_Async and PKRewardWinStates_Anim_Async have the same shape. Each one posts States.Anim to its effect node through PostStateMachineEventAsync and wraps the result in WithCancellation, with the same token in both calls. The existing comment states the consequence: a cancelled token can end the returned task even if the posted call has not completed.

That is where the problem lies. Ending the task only tells the caller to stop waiting; it says nothing to the scene node. The anim event has already been posted, and these methods send nothing after it. The comment on PKFlyEffectStates_Default confirms this, because it says that Default is sent only through the synchronous methods and that the async variants only ever post Anim.

Take a caller that awaits PKFlyEffectStates_Anim_Async and cancels the token halfway through the effect. Under the present lines the node receives anim, the task ends as cancelled, and no further event follows. Unless the caller remembers to call PKFlyEffectStates_Default, the node stays in whatever state anim led to. Under the new lines the node receives anim, then default once the cancellation is observed, and the caller still gets a cancelled task.

I could leave this to the callers, since the Default methods are public. But then every await of an effect needs its own cancellation handler, and forgetting one gives a visual fault that only shows when a player interrupts the effect. The class already knows which node it posted to and which event puts that node at rest, so the reset belongs next to the post.

The obvious version is to catch the cancellation and send Default unconditionally, but that has an ordering flaw. The handler runs when the await resumes, which can be later than the moment of cancellation. If the caller cancels one run and immediately starts the same effect again, a blind Default from the first run would stop the second one. That would replace a lingering effect with a missing one.

So each effect node needs a notion of which run is current. I keep a counter per node in a dictionary called _effectRuns, and every event that this class sends to an effect node advances that node's counter. A cancelled run remembers the number it was given and sends Default only if the counter still holds that number. The counters are separate, so activity on the multiplier effect has no influence on the fly effect.

With numbers, suppose the first call on a fresh fly-effect node gets run 1, its token is cancelled, and a second call gets run 2 before the first await resumes. The first run then compares 2 with 1, finds a mismatch, and only passes the cancellation on. The second animation keeps playing. If no second call arrives, the comparison is 1 with 1, default is sent, and the counter moves to 2.

The synchronous methods have to take part, otherwise the counter would miss half of the traffic. If PKFlyEffectStates_Anim is called after an async run was cancelled, that direct call now owns the node and a late reset must not undo it. All six Default and Anim methods therefore go through one small helper, which sends the event exactly as before and then advances the counter. Their names, signatures and event strings stay the same.

I keep the post itself in the three public methods and hand the resulting task to the shared async helper. If PostStateMachineEventAsync throws before it returns a task, that exception still reaches the caller directly instead of being moved into the returned task. In the synchronous helper the event is sent before the dictionary is touched, so calling it before the nodes are resolved still fails on the null node, as it does now.

The handler catches OperationCanceledException only when the token passed in is really cancelled, and it rethrows with a plain throw. An async method that ends with this exception produces a cancelled task, so code that checks for cancellation keeps working. Any other failure passes through without a reset, because an error in the state machine is a different situation from an interrupted animation. This relies on WithCancellation ending its task with that exception type, which is probably so given its name, but it still has to be checked.

A token that is already cancelled at the time of the call deserves a thought. The call still takes a new run number, and the node then receives default. If the node is at rest, the event is probably ignored, although that depends on how the scene defines its transitions. If an earlier run was still playing on that node, the newer call has superseded it, and ending at default is a reasonable outcome for a request that was cancelled from the start.

The normal path is unchanged as far as the scene is concerned. When the animation task completes, the helper returns and sends nothing, so an effect that is meant to hold its final frame after finishing still does. Two points about callers need checking: whether any of them cancels the reward effect in order to freeze it on purpose, and whether a token can be cancelled after the scene has been torn down, when sending an event might throw. A caller that already sends Default itself after cancelling only sends the same event a second time.

The dictionary has no lock. Scene nodes are probably driven from one thread, and the await does not opt out of the captured context, so the reset resumes in the context where the animation was started, if there is one. As for the comments, the one on the Default methods becomes false and has to be rewritten, and so does the constructor comment, which says that every field stays null until InitializeComponents has run, because the counter dictionary exists from construction.

A test should use a scene node that records its events. Cancelling a running effect should record anim and then default, with the returned task cancelled. Letting it complete should record only anim. Cancelling and restarting before the first await resumes should record anim twice and no default, and the same should hold when the restart is the synchronous Anim method. A last case should cancel one effect while another one plays, and confirm that only the cancelled node is reset.

@@ -5,7 +5,8 @@
  * button's idle-state node and win text. Base initialization runs only after all of these lookups.
  * Setter methods write formatted text into the multiplier, picks and prize labels. The other
  * methods send string events from States to a node's state machine, and three async variants
- * return a task tied to a cancellation token.
+ * return a task tied to a cancellation token and put their effect node back to Default when that
+ * token is cancelled.
  */
 using Monosyne.Ext;
 using Monosyne.Fsm;
@@ -17,6 +18,7 @@
 using Slots.Common.Helpers;
 using Slots.Common.Scene.Resources;
 using Slots.Common.Settings;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -51,6 +53,12 @@
 		protected ControlNode _pK_fly_effect_states;
 		protected ControlNode _pK_multiplier_states;
 		protected ControlNode _pK_reward_win_states;
+		/// <summary>
+		/// Holds one counter per effect node, advanced by every event this class sends to that
+		/// node. A cancelled animation compares it with its own number to see whether it is still
+		/// the latest user of the node.
+		/// </summary>
+		private readonly Dictionary<ControlNode, int> _effectRuns = new Dictionary<ControlNode, int>();
 		/// <summary>
 		/// These two nodes take only On and Off events, sent by the MultiplierUpdated and
 		/// ItemWinStates methods.
@@ -141,7 +149,7 @@
 		public IList<AbstractNode> ItemIdles => this._items.FindAllByPattern("PK_idle_states_{0}");
 
 		/// <summary>
-		/// The constructor only passes the node to the base class; every field stays null until
+		/// The constructor only passes the node to the base class; every node field stays null until
 		/// InitializeComponents has run.
 		/// </summary>
 		public Bonus311ScreenUiControl(ContainerNode node)
@@ -173,21 +181,69 @@
 		
 		/// <summary>
 		/// The same token is passed to PostStateMachineEventAsync and to WithCancellation, so a
-		/// cancelled token can end the returned task even if the posted call has not completed.
-		/// </summary>
-		public Task PKMultiplierStates_Anim_Async(CancellationToken token) => this._pK_multiplier_states.PostStateMachineEventAsync(States.Anim, token).WithCancellation(token);
+		/// cancelled token can end the returned task even if the posted call has not completed. In
+		/// that case the node is sent back to Default, because nobody waits for the effect anymore.
+		/// </summary>
+		public Task PKMultiplierStates_Anim_Async(CancellationToken token) => this.ResetEffectOnCancelAsync(
+			this._pK_multiplier_states,
+			this._pK_multiplier_states.PostStateMachineEventAsync(States.Anim, token).WithCancellation(token),
+			token);
 
 		/// <summary>
 		/// This works like the multiplier variant but targets the fly-effect node;
 		/// PKFlyEffectStates_Anim sends the same event without returning a task.
 		/// </summary>
-		public Task PKFlyEffectStates_Anim_Async(CancellationToken token) => this._pK_fly_effect_states.PostStateMachineEventAsync(States.Anim, token).WithCancellation(token);
+		public Task PKFlyEffectStates_Anim_Async(CancellationToken token) => this.ResetEffectOnCancelAsync(
+			this._pK_fly_effect_states,
+			this._pK_fly_effect_states.PostStateMachineEventAsync(States.Anim, token).WithCancellation(token),
+			token);
 
 		/// <summary>
 		/// This is the reward-win counterpart of the two async methods above and follows the same
 		/// token handling.
 		/// </summary>
-		public Task PKRewardWinStates_Anim_Async(CancellationToken token) => this._pK_reward_win_states.PostStateMachineEventAsync(States.Anim, token).WithCancellation(token);
+		public Task PKRewardWinStates_Anim_Async(CancellationToken token) => this.ResetEffectOnCancelAsync(
+			this._pK_reward_win_states,
+			this._pK_reward_win_states.PostStateMachineEventAsync(States.Anim, token).WithCancellation(token),
+			token);
+
+		/// <summary>
+		/// Waits for an animation that was already posted to the effect node. On cancellation the
+		/// node gets Default, and the cancellation is still passed on to the caller.
+		/// </summary>
+		private async Task ResetEffectOnCancelAsync(ControlNode effect, Task animation, CancellationToken token) {
+			int run = this.BeginEffectRun(effect);
+			try {
+				await animation;
+			} catch (OperationCanceledException) when (token.IsCancellationRequested) {
+				// The effect may have been restarted or reset before this handler runs; the node
+				// then belongs to the later call and must be left alone.
+				if (this._effectRuns[effect] == run) {
+					this.SendEffectEvent(effect, States.Default);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Makes the calling operation the latest user of the effect node and returns its number.
+		/// </summary>
+		private int BeginEffectRun(ControlNode effect) {
+			int run;
+			this._effectRuns.TryGetValue(effect, out run);
+			run++;
+			this._effectRuns[effect] = run;
+			return run;
+		}
+
+		/// <summary>
+		/// Every direct event to an effect node goes through here, so that an animation cancelled
+		/// earlier cannot reset the node afterwards.
+		/// </summary>
+		private void SendEffectEvent(ControlNode effect, string effectEvent) {
+			effect.StateMachine.SendEvent(effectEvent);
+			this.BeginEffectRun(effect);
+		}
 
 		/// <summary>
 		/// The body is empty, so a call changes nothing; bg_sounds receives events only through
@@ -399,24 +455,24 @@
 		public void PKIdleStates14_Show() => this._pK_idle_states_14.StateMachine.SendEvent(States.Show);
 
 		/// <summary>
-		/// Default is sent only through these synchronous methods; the async variants above only
-		/// ever post Anim.
-		/// </summary>
-		public void PKFlyEffectStates_Default() => this._pK_fly_effect_states.StateMachine.SendEvent(States.Default);
-
-		public void PKFlyEffectStates_Anim() => this._pK_fly_effect_states.StateMachine.SendEvent(States.Anim);
+		/// The async variants above send Default only when they are cancelled; after an animation
+		/// that finished normally, these synchronous methods are the way to reset the node.
+		/// </summary>
+		public void PKFlyEffectStates_Default() => this.SendEffectEvent(this._pK_fly_effect_states, States.Default);
+
+		public void PKFlyEffectStates_Anim() => this.SendEffectEvent(this._pK_fly_effect_states, States.Anim);
 
 		/// <summary>
 		/// This sends Default to the multiplier effect node. It only affects that node's state
 		/// machine: the multiplier label text is changed only by SetMultiplier.
 		/// </summary>
-		public void PKMultiplierStates_Default() => this._pK_multiplier_states.StateMachine.SendEvent(States.Default);
-
-		public void PKMultiplierStates_Anim() => this._pK_multiplier_states.StateMachine.SendEvent(States.Anim);
-
-		public void PKRewardWinStates_Default() => this._pK_reward_win_states.StateMachine.SendEvent(States.Default);
-
-		public void PKRewardWinStates_Anim() => this._pK_reward_win_states.StateMachine.SendEvent(States.Anim);
+		public void PKMultiplierStates_Default() => this.SendEffectEvent(this._pK_multiplier_states, States.Default);
+
+		public void PKMultiplierStates_Anim() => this.SendEffectEvent(this._pK_multiplier_states, States.Anim);
+
+		public void PKRewardWinStates_Default() => this.SendEffectEvent(this._pK_reward_win_states, States.Default);
+
+		public void PKRewardWinStates_Anim() => this.SendEffectEvent(this._pK_reward_win_states, States.Anim);
 
 		/// <summary>
 		/// The multiplier_updated node only gets On and Off, and nothing in this class sends either
